In showspatial, each option's name is typed separately in the option table, the getter and the setter. Defaults are repeated in the table, the attributes and the doc comments, and the limits sit as bare numbers in the table. A slip between these copies still compiles. Code that sets win_size or overlap also has no named limit to compare against, and the win_size docs never mention its range. We want each name, default and limit stated once, with the defaults and limits of win_size, win_func and overlap readable by callers. Option names, stored values, defaults and ranges must stay as they are.

The class is a description of one filter, and its main risk is that the description disagrees with itself. An option such as win_size appears as a string in its OptionDefInt entry, again in the getter and again in the setter. Its default of 4096 appears in the entry, in the DefaultValue attribute and in the doc comment. The header comment admits this by saying the names have to be kept in step by hand.

The compiler gives no help with any of that. If someone mistypes the key in the win_size setter, the assignment goes to a name the table never declares, the getter keeps reading the right one, and the class still builds. The same holds for the defaults: changing 4096 in the table alone leaves the attribute and the docs claiming the old number.

There is also a gap for code that uses the class. The bounds 1024 and 65536 exist only as arguments in the OptionDefInt entry, and the win_size summary lists a default but no range. The overlap summary does give its range, so the two properties are not even documented alike. A caller that wants to check a number before assigning it has to copy the bound into its own source.

I state each fact once as a constant and let the table, the attributes and the property bodies refer to it. The five option names become private constants, because only this class needs the strings; callers already have the typed properties. The default, minimum and maximum of win_size, win_func and overlap become public constants, because those are the values calling code has a use for.

For the option names I consider nameof on the properties, which the win_func value entries already do with their enum members. It would tie the key to the property, but then renaming a property would silently rename the option handed to the filter. A literal in one private constant keeps the external name independent of the C# name, while a misspelt reference to the constant fails to build.

Reading the bounds back out of OptionDefinitions at run time is the other candidate. It cannot feed the DefaultValue attributes, which need compile-time constants, and it would make callers search a collection for a number that never varies. Static readonly fields fail the same attribute requirement. The price of public constants is that a caller's assembly keeps the value it was compiled with until it is rebuilt, which I accept for limits that belong to the filter itself.

For names I follow win_funcEnum, which is the option name with a suffix, so the public members read win_sizeMin, win_funcDefault, overlapMax and so on. The private names follow the existing Const prefix used by ConstCommands and its neighbours. Mixing the two styles looks odd, but each matches what is already around it.

Types need some care. The win_size constants are int, so the entry and the attribute receive the same integers as today. The win_func constants have the enum type, which lets a caller assign win_funcDefault directly to the property, and the table and attribute cast them to int. The attribute therefore still carries the integer 1 and not a boxed enum member.

Overlap is the awkward one. The property is a nullable float, so the constants are float to make them assignable without a cast. The present attribute carries the double 0.5, and passing a float would select a different DefaultValue constructor and box a different type, so I cast to double there. One half is exact in both types, so nothing is lost. In the table entry the literal default is already a double, so a float should widen to it; I expect min and max to take doubles as well, which the build will have to confirm.

A concrete case: assigning 8192 to win_size stores 8192 under "win_size" now, and it does the same afterwards, because the constant holds exactly that string. Assigning 512 also goes through this setter without a check in both versions. What changes is that the caller can compare 512 with win_sizeMin, see that it falls below 1024, and decide what to do before assigning.

For win_func, assigning hanning stores 1 today, since it shares its value with hann, and it still stores 1. The default remains hann and the accepted range remains rect to bohman, that is 0 to 19. I leave the individual value entries alone: they already take their names from the enum, and their labels are a separate matter from option names and limits.

I deliberately do not add range checks to the setters. Their comments say enforcement belongs to the option definitions, and throwing from a property that accepts the value today would change what existing callers get. I also leave size and s as two independent settings. They have the same description, but each has its own entry and its own stored value, and mapping one onto the other would alter what a reader of either property sees.

Several comments stop being true and have to move along with the code. The header no longer needs to ask for strings to be kept in step by hand, the notes on rect, hann and bohman should point at the constants, and the property comments should say where the names and bounds live. The summaries of win_size, win_func and overlap refer to the constants through cref, so the docs hold no second copy of the numbers; a reader follows one link to get the figure. The win_size summary gains the range it lacks.

A test should pin the outward values as literals and not through the new constants, otherwise it would agree with any mistake made in them. It should check that the five option names are size, s, win_size, win_func and overlap, that the limits are 1024 and 65536, 0 and 19, and 0 and 1, and that the DefaultValue attributes still yield the int 4096, the int 1 and the double 0.5. A round trip through each property, with size and s set to different values, covers the keys on both sides.

@@ -2,9 +2,11 @@
  * Describes the showspatial filter to the rest of the library as data: a key and description, one
  * audio input pin, one video output pin, three capability switches and a static table of option
  * definitions, all passed to the AudioFilterBase constructor. The typed properties read and write
- * values in the inherited Options store. Each property uses the same key string as its entry in
- * OptionDefinitions, so the property name, the option name and the key must be kept in step by
- * hand. win_funcEnum supplies the integers stored for win_func, and its Description texts repeat
+ * values in the inherited Options store. Each option name is held in one private constant that is
+ * shared by the entry in OptionDefinitions and by the matching property. The defaults and limits
+ * of win_size, win_func and overlap are public constants, used by the option table and by the
+ * DefaultValue attributes, and available to callers that want to check a value before setting it.
+ * win_funcEnum supplies the integers stored for win_func, and its Description texts repeat
  * the value labels used in the option table. No audio is processed here; the class only describes
  * the filter and holds its settings.
  */
@@ -67,6 +69,68 @@
         /// alters what the base class is told about every instance.
         /// </summary>
         private const bool               ConstCommands       = false;
+
+        /// <summary>
+        /// Option names exactly as the filter expects them. Each constant is used by the entry in
+        /// OptionDefinitions and by the getter and setter of the matching property, so the two
+        /// sides cannot drift apart.
+        /// </summary>
+        private const string ConstSizeKey    = "size";
+        /// <summary>
+        /// A separate option from "size", with its own entry and its own stored value.
+        /// </summary>
+        private const string ConstSKey       = "s";
+        private const string ConstWinSizeKey = "win_size";
+        private const string ConstWinFuncKey = "win_func";
+        private const string ConstOverlapKey = "overlap";
+
+        /// <summary>
+        /// Default of <see cref="win_size" />
+        /// </summary>
+        public const int win_sizeDefault = 4096;
+
+        /// <summary>
+        /// Smallest window size declared for <see cref="win_size" />
+        /// </summary>
+        public const int win_sizeMin = 1024;
+
+        /// <summary>
+        /// Largest window size declared for <see cref="win_size" />
+        /// </summary>
+        public const int win_sizeMax = 65536;
+
+        /// <summary>
+        /// Default of <see cref="win_func" />
+        /// </summary>
+        public const win_funcEnum win_funcDefault = win_funcEnum.hann;
+
+        /// <summary>
+        /// Member of <see cref="win_funcEnum" /> with the lowest value; its integer is the lower
+        /// bound declared for <see cref="win_func" />
+        /// </summary>
+        public const win_funcEnum win_funcMin = win_funcEnum.rect;
+
+        /// <summary>
+        /// Member of <see cref="win_funcEnum" /> with the highest value; its integer is the upper
+        /// bound declared for <see cref="win_func" />
+        /// </summary>
+        public const win_funcEnum win_funcMax = win_funcEnum.bohman;
+
+        /// <summary>
+        /// Default of <see cref="overlap" />. Typed as float so that it can be assigned to the
+        /// property without a cast.
+        /// </summary>
+        public const float overlapDefault = 0.5f;
+
+        /// <summary>
+        /// Smallest overlap declared for <see cref="overlap" />
+        /// </summary>
+        public const float overlapMin = 0f;
+
+        /// <summary>
+        /// Largest overlap declared for <see cref="overlap" />
+        /// </summary>
+        public const float overlapMax = 1f;
         
         /// <inheritdoc />
         public showspatial() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading , ConstTimeline, ConstCommands, OptionDefinitions)
@@ -76,10 +140,10 @@
         /// <inheritdoc />
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
               {
-                  new OptionDefImageSize (name: "size", description: "set video size",                                                           defaultValue: null                       ,                            flags: ConstFlags1                         ),
-                  new OptionDefImageSize (name: "s",    description: "set video size",                                                           defaultValue: null                       ,                            flags: ConstFlags1                         ),
-                  new OptionDefInt       (name: "win_size",    description: "set window size",                   defaultValue: 4096,              flags: ConstFlags1, min: 1024, max: 65536                              ),
-                  new OptionDefEnum      (name: "win_func",    description: "set window function",               defaultValue: (int)win_funcEnum.hann, flags: ConstFlags1,       min:   (int)win_funcEnum.rect             , max: (int)win_funcEnum.bohman, values: new EnumValueCollection
+                  new OptionDefImageSize (name: ConstSizeKey,    description: "set video size",      defaultValue: null,                 flags: ConstFlags1),
+                  new OptionDefImageSize (name: ConstSKey,       description: "set video size",      defaultValue: null,                 flags: ConstFlags1),
+                  new OptionDefInt       (name: ConstWinSizeKey, description: "set window size",     defaultValue: win_sizeDefault,      flags: ConstFlags1, min: win_sizeMin,      max: win_sizeMax),
+                  new OptionDefEnum      (name: ConstWinFuncKey, description: "set window function", defaultValue: (int)win_funcDefault, flags: ConstFlags1, min: (int)win_funcMin, max: (int)win_funcMax, values: new EnumValueCollection
                                                                                                                                                                                                                                       {
                                                                                                                                                                                                                                           { (int)win_funcEnum.rect     , nameof(win_funcEnum.rect)     , "Rectangular"      , ConstFlags1 },
                                                                                                                                                                                                                                           { (int)win_funcEnum.bartlett , nameof(win_funcEnum.bartlett) , "Bartlett"         , ConstFlags1 },
@@ -103,7 +167,7 @@
                                                                                                                                                                                                                                           { (int)win_funcEnum.poisson  , nameof(win_funcEnum.poisson)  , "Poisson"          , ConstFlags1 },
                                                                                                                                                                                                                                           { (int)win_funcEnum.bohman   , nameof(win_funcEnum.bohman)   , "Bohman"           , ConstFlags1 },
                                                                                                                                                                      }),
-                  new OptionDefFloat     (name: "overlap",     description: "set window overlap",               defaultValue: 0.5,               flags: ConstFlags1                         , min: 0     , max: 1            )
+                  new OptionDefFloat     (name: ConstOverlapKey, description: "set window overlap",  defaultValue: overlapDefault,       flags: ConstFlags1, min: overlapMin,       max: overlapMax)
               };
 
         /// <summary>
@@ -112,8 +176,8 @@
         public enum win_funcEnum
         {
             /// <summary>
-            /// rect = 0 is the lowest value and is named as the min for win_func in
-            /// OptionDefinitions.
+            /// rect = 0 is the lowest value, so win_funcMin names it and OptionDefinitions takes
+            /// the min for win_func from there.
             /// </summary>
             [Description("Rectangular")]
             rect = 0,
@@ -127,8 +191,8 @@
             bartlett = 4,
 
             /// <summary>
-            /// hann = 1 is the default in both places that state one: defaultValue in the option
-            /// table and DefaultValue(1) on the win_func property.
+            /// hann = 1 is the default. win_funcDefault names it once, and both the option table
+            /// and the DefaultValue attribute on the win_func property use that constant.
             /// </summary>
             [Description("Hann")]
             hann = 1,
@@ -203,9 +267,9 @@
             poisson = 18,
 
             /// <summary>
-            /// bohman = 19 is the highest value and is named as the max for win_func in
-            /// OptionDefinitions. A window added above it would also need that max moved to stay
-            /// inside the declared range.
+            /// bohman = 19 is the highest value, so win_funcMax names it and OptionDefinitions
+            /// takes the max for win_func from there. A window added above it would also need
+            /// win_funcMax moved to stay inside the declared range.
             /// </summary>
             [Description("Bohman")]
             bohman = 19
@@ -219,13 +283,13 @@
         [DefaultValue(null)]
         public Size? size
         {
-            // Reads the image-size value stored under "size", the same name as the first
-            // OptionDefImageSize entry. Its declared default is null, so null means no size was
-            // set through the option.
-            get => Options.ImageSize["size"];
-            // Writes straight into the Options store under "size"; null is accepted and matches
-            // the declared default.
-            set => Options.ImageSize["size"] = value;
+            // Reads the image-size value stored under ConstSizeKey, the constant that also names
+            // the first OptionDefImageSize entry. Its declared default is null, so null means no
+            // size was set through the option.
+            get => Options.ImageSize[ConstSizeKey];
+            // Writes straight into the Options store under the same key; null is accepted and
+            // matches the declared default.
+            set => Options.ImageSize[ConstSizeKey] = value;
         }
 
         /// <summary>
@@ -236,65 +300,68 @@
         [DefaultValue(null)]
         public Size? s
         {
-            // "s" has its own OptionDefImageSize entry and its own key, separate from "size", with
-            // the same description and null default.
-            get => Options.ImageSize["s"];
-            // Writes only under the "s" key; this class does not copy the value into "size" or the
-            // reverse.
-            set => Options.ImageSize["s"] = value;
+            // ConstSKey has its own OptionDefImageSize entry, separate from ConstSizeKey, with the
+            // same description and null default.
+            get => Options.ImageSize[ConstSKey];
+            // Writes only under ConstSKey; this class does not copy the value to ConstSizeKey or
+            // the reverse.
+            set => Options.ImageSize[ConstSKey] = value;
         }
 
         /// <summary>
         /// Set window size
         /// <para> Required: <c>False</c> </para>
-        /// <para> Default: <c>4096</c> </para>
+        /// <para> Range: <see cref="win_sizeMin" /> ~ <see cref="win_sizeMax" /> </para>
+        /// <para> Default: <see cref="win_sizeDefault" /> </para>
         /// </summary>
         [Description("Set window size")]
-        [DefaultValue(4096)]
+        [DefaultValue(win_sizeDefault)]
         public int? win_size
         {
-            // Returns the integer stored under "win_size". The range 1024 to 65536 and the default
-            // 4096 belong to the OptionDefInt entry; the property adds no check of its own.
-            get => Options.Int["win_size"];
-            // Assigns directly under "win_size"; any range enforcement lies with the option
-            // definitions, not this setter.
-            set => Options.Int["win_size"] = value;
+            // Returns the integer stored under ConstWinSizeKey. The OptionDefInt entry declares
+            // the range and default from the win_size constants; the property adds no check of its
+            // own.
+            get => Options.Int[ConstWinSizeKey];
+            // Assigns directly under the same key; any range enforcement lies with the option
+            // definitions, not this setter. Callers can compare with win_sizeMin and win_sizeMax.
+            set => Options.Int[ConstWinSizeKey] = value;
         }
 
         /// <summary>
         /// Set window function
         /// <para> Required: <c>False</c> </para>
-        /// <para> Default: <c>1</c> </para>
+        /// <para> Default: <see cref="win_funcDefault" /> </para>
         /// </summary>
         [Description("Set window function")]
-        [DefaultValue(1)]
+        [DefaultValue((int)win_funcDefault)]
         public win_funcEnum? win_func
         {
-            // The enum is kept as an int under "win_func", and the nullable cast keeps null as
-            // null. A stored 1 comes back as win_funcEnum value 1, which equals both hann and
+            // The enum is kept as an int under ConstWinFuncKey, and the nullable cast keeps null
+            // as null. A stored 1 comes back as win_funcEnum value 1, which equals both hann and
             // hanning. The cast does not test that the integer is a declared member.
-            get => (win_funcEnum?)Options.Int["win_func"];
+            get => (win_funcEnum?)Options.Int[ConstWinFuncKey];
             // Stores the enum's underlying integer, so hanning and hann both write 1 and bohman
             // writes 19.
-            set => Options.Int["win_func"] = (int?)value;
+            set => Options.Int[ConstWinFuncKey] = (int?)value;
         }
 
         /// <summary>
         /// Set window overlap
         /// <para> Required: <c>False</c> </para>
-        /// <para> Range: <c>0</c> ~ <c>1</c> </para>
-        /// <para> Default: <c>0.5</c> </para>
+        /// <para> Range: <see cref="overlapMin" /> ~ <see cref="overlapMax" /> </para>
+        /// <para> Default: <see cref="overlapDefault" /> </para>
         /// </summary>
         [Description("Set window overlap")]
-        [DefaultValue(0.5)]
+        // The cast keeps the attribute value a double; without it the float overload is chosen.
+        [DefaultValue((double)overlapDefault)]
         public float? overlap
         {
-            // Reads the float stored under "overlap". The option table declares it as a float in
-            // the range 0 to 1 with default 0.5, matching the summary above.
-            get => Options.Float["overlap"];
-            // Assigns under "overlap" without a local range test; the bounds of 0 and 1 are
-            // declared only in the OptionDefFloat entry.
-            set => Options.Float["overlap"] = value;
+            // Reads the float stored under ConstOverlapKey. The option table declares its range
+            // and default from the same constants that the summary above refers to.
+            get => Options.Float[ConstOverlapKey];
+            // Assigns under the same key without a local range test; callers can compare with
+            // overlapMin and overlapMax, which the OptionDefFloat entry declares as its bounds.
+            set => Options.Float[ConstOverlapKey] = value;
         }
     }
 }
